Registering a data key in the job fetch log is unreliable in two cases. If two processes register the same new key at about the same time, both can find it absent and both store a row. And if a row has ever been removed from the table, the next key can receive a SysNo that another key already holds, which makes the SysNo ordering ambiguous. Registration should leave at most one row per key and always hand out an unused SysNo. Keys already registered must keep their name, time and count, and existing callers must not need changes.

Registering a key currently takes up to three separate commands. AddJobGetDataLog asks IsExistDataKey whether the key is there, and if not it calls InsertJobGetDataLog, which first calls GetRowCount to work out a SysNo and only then runs the INSERT. Each step is correct by itself. The trouble is that each one acts on an answer that may already be out of date, and that the row count is a poor source for a number meant to tell rows apart.

The first weakness is the gap between the check and the insert. Suppose two processes start together and both register "GetProject". Each runs the lookup, each reads 0, and each goes on to insert. Unless the table has a unique constraint on DataKey, both rows are stored. After that, an update by DataKey touches both of them and the full list returns the job twice. If there is such a constraint, the slower process gets an exception instead, which is no better for a call that is supposed to be harmless when repeated.

The second weakness is the number itself. GetRowCount() + 1 is only free while the table has no holes. Take three rows with SysNo 1, 2 and 3, and let someone delete the row with SysNo 2. The count is now 2, so the next new key gets 3, which is already taken. Depending on the schema that is either a silent duplicate or a failed insert, and the failure would repeat on every later attempt, because the count does not move.

There is a smaller oddity in the existence check. It runs a select * and reads the first column of the first row as an int, treating a positive value as "exists". That column is probably SysNo, so the answer depends on a value that has nothing to do with the question. A row whose SysNo is 0 would look absent and the key would be stored again. Asking directly whether a row with that DataKey exists removes the dependency.

What I want is one statement that decides and writes together. The INSERT takes its values from a SELECT instead of a VALUES list, with a WHERE NOT EXISTS condition on the DataKey and a subquery for the SysNo. The existing text ends in LAST_INSERT_ROWID(), so the database is SQLite, which accepts a SELECT with a WHERE and no FROM. It also lets only one writer work at a time, and an INSERT holds the write lock for its whole run. A second process therefore evaluates its condition after the first row is committed, and inserts nothing.

The SysNo becomes COALESCE(MAX(SysNo), 0) + 1. On an empty table MAX gives null, COALESCE turns it into 0, and the first key gets 1 as it does today. With rows 1, 2 and 3 the next key gets 4, also as today. With rows 1 and 3 the present code gives 3 and the new statement gives 4. Numbers differ from today only where the count and the highest value have drifted apart, and those are exactly the cases that go wrong.

The MAX has to sit in its own subquery. Written as SELECT MAX(SysNo) + 1, @DataKey and so on, straight from the table with the NOT EXISTS in the WHERE clause, it would still return one row when the condition is false, because an aggregate without GROUP BY always yields a row. That version would insert a duplicate for every key already registered. With the scalar subquery in the select list and no outer aggregate, a false condition gives no rows at all.

I considered INSERT OR IGNORE, which is shorter. It only helps if DataKey carries a unique constraint, and whether it does would have to be checked in the table definition. Without one it would insert every time, so the guard would rest on something this class does not control. Wrapping the three commands in a transaction is the other candidate, but DataCommand is used here only one statement at a time, and a deferred SQLite transaction would still let two readers pass the check before either writes.

Once the decision lives in the SQL, IsExistDataKey and GetRowCount have nothing left to do, and InsertJobGetDataLog would be a private method that AddJobGetDataLog merely forwards to. I fold the insert into AddJobGetDataLog and drop the helpers. All three are private, so nothing outside the class can depend on them. The public signature stays as it is, which matters because the table setup code registers a whole series of keys through it with a key and a description.

The trailing Select LAST_INSERT_ROWID() goes too. The command runs through ExecuteNonQuery, so the selected value is never read, and when the insert is skipped that function would report an earlier row on the connection or 0, which says nothing about this key. AddJobGetDataLog returns nothing and ignores the int it gets back today, so no caller loses information.

The starting values stay the same: the fixed "2016-01-01 00:00:00" is still passed as LastGetDataTime in the same way, and the count is still a literal 0. Registering a known key with a different description still leaves the stored name alone, because the statement only ever inserts. A null key behaves as before as well: DataKey=@DataKey is never true for null, so it counts as absent both in the old lookup and in the new condition.

One cost is worth stating. Registering a key that already exists is a plain read today, while the new statement is a write that happens to store nothing, so it takes the write lock briefly. For a handful of registrations during setup I find that acceptable, and a new key drops from three commands to one. Duplicate keys or numbers already in a table are not repaired; this only stops new ones. The comments that describe the row count as the source of SysNo also have to change, at the top of the file and in GetAllLogList.

Tests should pin down four things against a scratch database. Registering the same key twice leaves one row, and the name, time and count from before the second call survive. The first key in an empty table gets SysNo 1. After a middle row is deleted, a new key gets a number above the highest one left. And two connections registering the same new key in parallel end with a single row, though that test needs a busy timeout so that it checks the outcome and not the locking.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each data key, when a job last fetched data and how many records it got, in the
- * JobGetDataLog table. AddJobGetDataLog registers a key once by checking for it and inserting only
- * when it is absent, which creates a row with a count of 0 and a fixed starting time.
- * UpdateJobGetDataLog later overwrites both values for that key. New SysNo values come from the
- * current row count, so the first key gets 1, the next 2, and so on.
+ * JobGetDataLog table. AddJobGetDataLog registers a key once with a single statement that inserts
+ * only when the key is absent, which creates a row with a count of 0 and a fixed starting time.
+ * UpdateJobGetDataLog later overwrites both values for that key. New SysNo values are the highest
+ * existing SysNo plus one, so the first key gets 1, the next 2, and so on, and a removed row
+ * never leads to a number that another key still holds.
  */
 namespace SYNEVAN.Labor.DataAccess
 {
@@ -23,7 +24,8 @@
         /// </summary>
         public static List<JobGetDataLog> GetAllLogList()
         {
-            // Ordered by SysNo, which InsertJobGetDataLog assigns as the row count plus one.
+            // Ordered by SysNo, which AddJobGetDataLog assigns as the highest existing value plus
+            // one, so the most recently registered key comes last.
             const string Sql = @"SELECT * FROM JobGetDataLog ORDER BY SysNo";
             DataCommand command = new DataCommand(Sql);
             var listResult = command.ExecuteEntityList<JobGetDataLog>();
@@ -52,35 +54,11 @@
         /// </summary>
         public static void AddJobGetDataLog(string dataKey, string desc)
         {
-            // The check and the insert are two separate commands, so the key is inserted only when
-            // the lookup finds nothing. Calling this again for a registered key leaves its name,
-            // time and count unchanged.
-            var exist = IsExistDataKey(dataKey);
-            if (!exist)
-            {
-                InsertJobGetDataLog(dataKey, desc);
-            }
-        }
-
-        private static bool IsExistDataKey(string dataKey)
-        {
-            string Sql = "select * from JobGetDataLog where DataKey=@DataKey";
-            DataCommand command = new DataCommand(Sql);
-            command.SetParameter("@DataKey", DbType.String, dataKey);
-
-            // Existence is taken as a positive value in the first column of the first matching
-            // row, and no matching row is expected to read as 0.
-            var result = command.ExecuteScalar<int>();
-
-            return result > 0;
-
-        }
-
-        /// <summary>
-        /// 添加作业获取数据日志
-        /// </summary>
-        private static int InsertJobGetDataLog(string dataKey, string dataName)
-        {
+            // The check, the new SysNo and the insert are one statement, so two processes that
+            // register the same key at the same time cannot both store a row. Calling this again
+            // for a registered key inserts nothing and leaves its name, time and count unchanged.
+            // MAX stays in its own subquery: as an outer aggregate it would still return a row
+            // when the key exists. With SysNo 1 and 3 in the table, the new key gets 4.
             const string Sql = @"INSERT INTO JobGetDataLog (
                               SysNo,
                               DataKey,
@@ -88,43 +66,22 @@
                               LastGetDataTime,
                               DataCount
                           )
-                          VALUES (
-                              @SysNo,
+                          SELECT
+                              (SELECT COALESCE(MAX(SysNo), 0) + 1 FROM JobGetDataLog),
                               @DataKey,
                               @DataName,
                               @LastGetDataTime,
-                             0
-                          );
-Select LAST_INSERT_ROWID();";
-            // SysNo is the current row count plus one; for example, with 3 rows registered, the
-            // new key gets SysNo 4.
-            int sysno = (GetRowCount() + 1);
+                              0
+                          WHERE NOT EXISTS (
+                              SELECT 1 FROM JobGetDataLog WHERE DataKey=@DataKey
+                          );";
             DataCommand command = new DataCommand(Sql);
-            command.SetParameter("@SysNo", DbType.Int32, sysno);
             command.SetParameter("@DataKey", DbType.String, dataKey);
-            command.SetParameter("@DataName", DbType.String, dataName);
+            command.SetParameter("@DataName", DbType.String, desc);
             // A fixed starting timestamp is stored instead of the current time, and DataCount
             // starts at 0 directly in the SQL.
             command.SetParameter("@LastGetDataTime", DbType.DateTime, "2016-01-01 00:00:00");
-            int result = command.ExecuteNonQuery();
-            return result;
-        }
-
-
-        /// <summary>
-        /// 获取所在行数
-        /// </summary>
-        private static int GetRowCount()
-        {
-            const string Sql = @"select count(1) from  JobGetDataLog ";
-            DataCommand command = new DataCommand(Sql);
-
-
-            var result = command.ExecuteScalar<int>();
-
-
-
-            return result;
+            command.ExecuteNonQuery();
         }
 
 
